The cookbook popup can only be dismissed with its on-screen close button, so the usual Escape shortcut does nothing while a recipe panel is open. Pressing Escape should close the cookbook as the close button does, under the same pause and tutorial restrictions.

Today the only way out of the cookbook is a UI button wired to closeClick. That method does the real work. It re-enables clicks through ObjectsAdding, hides the chosen box in CookItemBoxMain, clears CookItem and sets CookBookOpen to false. It refuses while the game is paused or while levelIndices is 2. Update already runs every frame, finds GameScript and checks Paused, but it only handles the held scroll flags. No keyboard input reaches the book at all.

I want Escape to call closeClick itself rather than copy its body. That way the tutorial step 2 refusal, the RestrictClick1 reset and the bstove/fstove recipe restore stay in one place. The check belongs inside Update's existing !Paused block, so a paused game ignores Escape just as closeClick would. ObjectsAdding attaches CookBook to objects, so there are probably several instances, each running Update. Checking CookBookOpen before calling keeps that safe. The first instance to close clears the flag, and the others skip it in the same frame. When closeClick refuses at step 2, the flag stays true, and every instance just gets the same harmless early return.

closeClick reads selectedObj.name and CookItemBoxMain without checks, so I only call it when both are set. Escape then cannot throw in a state the close button could never reach. The MainItem argument is unused in closeClick, so passing null is fine. There is a second effect to handle. If Escape hides the panel while next or previous is held, the hidden button probably never gets its release event. nextHeld would stay true and the strip would keep moving toward its bound, even after the book reopens. So closeClick now also clears both held flags. That is harmless for the close button path.

For example, with the book open, levelIndices 3 and the game not paused, Escape currently does nothing. With the new lines it hides CookItemBoxMain, nulls CookItem and sets CookBookOpen to false. With levelIndices 2, Escape still leaves the book open. A test should check both cases and confirm that Escape is ignored while paused.

@@ -103,6 +103,9 @@
 			// and CookItemBoxMain is the box bookVisible chose.
 			MaingameScript.CookItemBoxMain.SetActive(false);
 			ObjectScript.CookItem = null;
+			// A hidden scroll button never gets its release, so stop any scroll still held.
+			nextHeld = false;
+			previousHeld = false;
 
 		}
 	}
@@ -170,6 +173,14 @@
 		MaingameScript = GameObject.Find ("World").GetComponent<GameScript> ();
 		if(!MaingameScript.Paused)
 		{
+			// Escape closes an open cookbook through closeClick, so the same tutorial step 2
+			// refusal applies. closeClick needs selectedObj and CookItemBoxMain, so both must be set.
+			if (Input.GetKeyDown (KeyCode.Escape) && MaingameScript.CookBookOpen && MaingameScript.CookItemBoxMain != null) {
+				ObjectScript = GameObject.Find ("otherObjects").GetComponent<ObjectsAdding> ();
+				if (ObjectScript.selectedObj != null) {
+					closeClick (null);
+				}
+			}
 			// Moves the strip 100 units per frame while a button is held. Starting from -95, next
 			// reaches -995 after 9 frames, where x > -953 fails; previous from -995 climbs back to
 			// -95 in 9 frames and stops there.
